The script reads the player's character and relationship group once, when it loads, and never again. After the player switches to another character (or otherwise ends up controlling a different ped), arranging a deal still uses the old ped. The dealer watches a character the player no longer controls, and the neutral relationship is set for the old group. Clearing the phone animation also hits the wrong ped. Deals and the rest of the script should always act on the character the player is controlling at that moment, without reloading the script.

The constructor sets player, playerPed and playerRgroup from Game.Player once. Its own doc comment says so: arrange uses playerPed and playerRgroup later and does not read them again. Inside arrange those fields carry real weight. Dealer.Task.LookAt(playerPed) picks who the dealer watches. The two SetRelationshipBetweenGroups calls pair Tgroup with playerRgroup. After the wait, playerPed.Task.ClearAnimation is meant to stop the clipboard scenario that came with the phone call. None of this is re-read when arrange runs.

So the values go stale as soon as the player's controlled ped changes. A character switch in single player is the clear case. The player then controls a different ped, and each playable character can probably belong to a different relationship group. Take a player who loads the game, switches character, and calls the Arms Dealer contact. Today the dealer looks at the previous character, who is now an idle ped somewhere else. The neutral relationship goes to that character's group, not the current one, so the dealer's group has no neutral pairing with the group the player now belongs to. The ClearAnimation call goes to a ped that is not on the phone. With the change, all three reach the ped the player is holding when the call is made.

The problem is wider than arrange. The other partial files probably use playerPed and playerRgroup from OnTick and the key handlers too, and rewriting every one of those uses would spread across files that are outside this task. I want the fields themselves to stay current. Every use then gets a fresh value without changing its name or type, and the Input file's call to arrange still compiles and works as before.

To do that I pull the three reads into one private method. The constructor calls it in place of the inline assignments. It also runs on every tick, through a handler subscribed to Tick just before OnTick. Tick handlers run in subscription order, so by the time OnTick reads playerPed the field already holds this frame's character. Key handlers run between ticks, so what they see is at most one frame old. That is up to one frame staler than what OnTick gets.

Refreshing only on a timer or only on load would leave a window where the fields are wrong. Refreshing inside LoadSettings would tie the fix to the Load Settings contact, which has nothing to do with the player. The per-tick refresh is cheap: one native read for the character and one for the relationship group.

The method does not blindly replace playerPed each time. It compares the handle of the current character with the stored one and swaps the object only when they differ. Other code may hold the same Ped instance, or compare against it, or keep tasks pointed at it. Keeping the same wrapper while the handle is unchanged means a normal tick does nothing visible. A null check covers the very first call from the constructor, when the field has not been set yet. The relationship group is re-read on every call, because the same ped's group can probably be changed by other scripts, and reading it is harmless.

arrange also calls the refresh at its start. The contact callback may fire in the middle of a frame, and this makes the dealer spawn against the exact ped at call time, not the one from the start of the tick. It calls the refresh again after Script.Wait(1500). Waiting yields to the game, so a character switch can finish during those 1.5 seconds, and the ClearAnimation that follows should reach whoever is on the phone now. The relationship calls run before the wait, so they use the value read at the start of arrange. That is the group the dealer has to be neutral to when it appears.

Edge cases: during a switch the game may briefly report the new ped before it is fully in control. The handle comparison still settles on the final ped within a frame or two, because the refresh keeps running every tick. If arrange throws partway through, nothing about the refresh changes that. deal stays false as before, and the next tick still refreshes the fields.

Some comments become false and need fixing. The constructor's doc comment has to describe the re-reads. The comment on LookAt says the target is the character captured in the constructor, so it should say the character read at the start of arrange. The bust roll, the case selection, the spawn positions and every message text stay as they are.

A test should pin down that after the controlled ped's handle changes, the next tick leaves playerPed with that new handle and playerRgroup equal to that ped's group. It should also show that an unchanged handle keeps the same playerPed instance across ticks. For arrange, the dealer's look-at target and the group paired neutral with Tgroup should both belong to the current character, not the one present at load.

@@ -19,13 +19,15 @@
 public partial class ArmsTrafficking: Script {
   private int LastCase = 20;
   /// <summary>
-  /// The player, character and relationship group are read once here and kept in fields. arrange
-  /// uses playerPed and playerRgroup later, so it gets them from here and does not read them again.
+  /// The player, character and relationship group are read here and read again at the start of
+  /// every tick and of every call to arrange, so a character switch does not leave the fields
+  /// pointing at a ped the player no longer controls.
   /// </summary>
   public ArmsTrafficking() {
-    player = Game.Player;
-    playerPed = Game.Player.Character;
-    playerRgroup = playerPed.RelationshipGroup;
+    RefreshPlayer();
+    // Subscribed ahead of OnTick, so the fields already hold this frame's character when OnTick
+    // and the key handlers read them.
+    Tick += (sender, e) => RefreshPlayer();
     Tick += OnTick;
     KeyDown += OnKeyDown;
     KeyUp += OnKeyUp;
@@ -69,6 +71,20 @@
       Warzone0, Warzone1, Warzone2, Warzone3, Warzone4, Warzone5,
       Warzone6, Warzone7, Warzone8, Warzone9, Warzone10
     };
+  }
+
+  /// <summary>
+  /// Reads the player and the controlled character again. The Ped object is replaced only when the
+  /// handle differs, so code holding the current instance keeps it while the character stays the
+  /// same. The relationship group is read from the current character every time.
+  /// </summary>
+  private void RefreshPlayer() {
+    player = Game.Player;
+    Ped current = player.Character;
+    if (playerPed == null || playerPed.Handle != current.Handle) {
+      playerPed = current;
+    }
+    playerRgroup = playerPed.RelationshipGroup;
   }
 
   private void LoadSettings() {
@@ -276,6 +292,9 @@
     /// it active. The dealer contact calls it only while deal is false.
     /// </summary>
     private void arrange() {
+      // The contact can fire mid-frame, so the character and group are read again here and the
+      // dealer is set up against the ped the player controls at the moment of the call.
+      RefreshPlayer();
       var random = new Random();
       // Next(0, 110) gives 0 to 109, and dividing by ten maps that to a case from 0 to 10 with ten
       // rolls each. For example, a roll of 57 gives case 5, LS Vagos.
@@ -375,7 +394,7 @@
       Dealer.Armor = 100;
       Dealer.Money = 50000;
       Dealer.Health = 3000;
-      // Looks at playerPed, the character captured in the constructor.
+      // Looks at playerPed, the character read at the start of this call.
       Dealer.Task.LookAt(playerPed);
       Dealer.AlwaysKeepTask = true;
       Dealer.Weapons.Give(WeaponHash.AssaultShotgun, 200, false, true);
@@ -392,6 +411,9 @@
       // Pauses this script for 1500 ms inside the contact callback, so the announcement and the
       // deal flag come only after the wait.
       Script.Wait(1500);
+      // The wait yields to the game, so the controlled character is read again before the
+      // animation below is cleared.
+      RefreshPlayer();
       UI.Notify("Deal Arranged");
       UI.ShowSubtitle("Meet the ~b~Dealer.", 10000);
       // Stops the clipboard scenario animation on the player, if one is playing, once the call is
